The spike bomb is meant to show a red and white warning laser while it charges, but that was never finished. The laser objects and the height settings exist, yet the lines are never set up or drawn. At the end of the charge the class tries to destroy line renderers it never obtained. As a result, the only warning a player gets is the two sliding bars. During the countdown the bomb should draw a clear warning laser over its blast area that builds toward the moment the spikes come out. The laser should disappear when the spikes appear, and it should never show when the bomb is disabled.

The bomb already has most of what a laser warning needs. It declares laserRed and laserWhite as GameObjects, lineRed and lineWhite as LineRenderers, laserHeight and laserHeightMax as floats, and a DrawX helper. That helper gives both lines the same three-point path. None of it is connected. The class never fills in lineRed or lineWhite, DrawX is never called, and the two height fields are never read. When the countdown ends in mode 0, the code calls Destroy on lineRed and lineWhite. Nothing ever assigned those fields, so the calls have nothing to act on, and the laser GameObjects keep whatever state the prefab gave them. During the countdown the player sees only the sliding x bars, because the z bars are hidden straight after they are placed.

I want the laser to be a real part of the charge stage. It should be set up once in Start, redrawn every frame while mode is 0, and hidden the moment the spikes appear. It should also be hidden from the start when the enabled setting is false. For the shape, DrawX's three points suggest an apex: one end at the outer tip of barNegX, a peak above the bomb's centre, and the other end at barPosX. The bars already slide inward as the delay runs out, so the laser's base follows them and narrows. I will make the peak climb from laserHeight to laserHeightMax over the countdown, which gives the beam a clear "building up" feel. The white line is the core of the beam, and it pulses faster as the countdown nears zero. The red line stays steady beneath it as a glow.

The shared countdown value needs one definition. The bar code computes currentDelay / startDelay inline. A startDelay of zero or less would make that fraction meaningless. I will put a small ChargeFraction helper next to the laser code. It returns 1 at the start of the countdown and 0 at its end, clamped to that range, and returns 0 when startDelay is not positive. I am not rewriting the bar lines to use it. Their behaviour stays exactly as it is, and only the laser depends on the helper.

The laser points come from barNegX.transform.position, barPosX.transform.position and transform.position plus the peak height, all in world space. This matters because phaseStart multiplies the bomb's x and z scale by sizeScale. The bar GameObjects are probably children of the bomb, so their world positions already include that scale, and the laser base grows with a bigger bomb at no extra cost. To keep those world points correct, SetupLasers switches both LineRenderers to useWorldSpace. Otherwise a prefab authored in local space would draw the lines offset or scaled twice.

I put the per-frame draw inside the mode 0 branch, right after the four bars are placed. That way the laser reads the bar positions for the current frame and not the previous one. Start runs before the first Update of a frame, and rendering comes after Update, so the first frame the player sees is already drawn correctly. Start does not need to draw anything. It only has to find the renderers.

For removing the laser I hide the GameObjects with SetActive(false) instead of destroying components. This follows how the class already treats the bars, which it hides and never destroys. Destroying only the LineRenderer components would leave the laser GameObjects behind with no purpose. The same HideLasers call runs at the end of the countdown, in place of the two Destroy calls. SetupLasers also calls it when enabled is false, because in that case the bomb only sinks and never charges, so the laser must never be seen.

Missing lasers are allowed. Not every bomb is built from a prefab. One scene script creates the bomb with AddComponent<obsScriptSpikeBomb>(), and there the laser fields are probably never assigned. SetupLasers therefore looks up each renderer only when its GameObject exists, HideLasers skips missing objects, and DrawX now draws each line only if it exists. UpdateLasers returns early when neither line is present. This is not a blanket null-check pass. It follows from the laser being an optional visual layered on an obstacle that works fine without it. The bars are not made optional. Mode 0 already reads them unconditionally, and that stays as it is.

Both height fields get defaults of 1 and 3. As bare serialized floats they default to 0, and then the peak would sit at the bomb's centre, below the bars, with both segments sloping down to it. Prefabs that already store values keep them, because Unity only applies a field initializer to newly added components. A bomb created at runtime with AddComponent gets the sensible heights. No settings label is added to pullVars. The classInfo vars lists are loaded from settings that other code and saved data rely on, and looking up a label that is not there would fail on .value.

Here is an example with startDelay 2, laserHeight 1 and laserHeightMax 3. On the first frame ChargeFraction is 1, so the peak is 1 unit above the bomb's centre and the bars sit at ±2.3 local. One second later the fraction is 0.5, the bars are at ±1.15 and the peak is at Lerp(1, 3, 0.5) = 2. The white pulse rate is Lerp(20, 4, 0.5) = 12 radians of phase per second. Near the end the fraction approaches 0, the peak approaches 3, the base is almost a point under the bomb, and the pulse nears 20. When currentDelay reaches 0 or below, the bomb jumps, and both lasers are hidden in that same branch. Today the same run shows only the bars, and the laser GameObjects stay as the prefab left them.

The pulse builds up a phase by adding Time.deltaTime times the current rate each frame. It does not compute Time.time times the rate, because multiplying a growing time by a changing rate makes the sine jump around as the rate changes. The white width is the stored original widthMultiplier scaled between half and full by the absolute sine. The prefab's chosen width is therefore the maximum and is never exceeded. The red width is left alone.

When the bomb is disabled, Update goes straight to the else branch and sinks. No laser code runs there, and the lasers were already hidden in Start, so nothing stale follows the sinking bomb down. In mode 1 and mode 2 the lasers are already inactive, so no per-frame work is needed.

The class header comment has to mention the laser, since it describes the stages. The DrawX doc comment stays accurate, apart from noting that a missing line is skipped. The comment on the end-of-delay jump does not mention the lines, so it needs no change.

A play-mode test should check several things. Right after Start on an enabled bomb with both lasers, both renderers use world space. After one frame, the white line's middle point sits laserHeight above the bomb, within one frame's fraction, and its ends match the world positions of barNegX and barPosX. Once the countdown passes zero, both laser GameObjects are inactive. A bomb whose enabled setting is false has inactive lasers after Start and never draws. A bomb created with AddComponent and no laser objects must still run mode 0 without errors when its bars are assigned.

DrawX keeps its signature and is still private, and the public fields keep their names and types. The only change a caller could notice is the new defaults on the two height fields for components created at runtime.

@@ -1,6 +1,7 @@
 /*
- * Runs a spike bomb: bars slide inward during startDelay, then the bomb jumps up to show its
- * spikes for activeDelay, then it sinks and is destroyed. Start reads settings, scales the bomb
+ * Runs a spike bomb: bars slide inward during startDelay under a warning laser that peaks above
+ * the bomb and climbs as the countdown runs out, then the laser is hidden and the bomb jumps up
+ * to show its spikes for activeDelay, then it sinks and is destroyed. Start reads settings, scales the bomb
  * through phaseStart and may drop a score orb nearby. Update steps through mode as currentDelay
  * runs out. When the enabled setting is false, the bomb skips every stage and only sinks.
  */
@@ -26,11 +27,17 @@
     //lasers
     public GameObject laserRed, laserWhite;
     private LineRenderer lineRed, lineWhite;
+    private float laserWhiteWidth;
+    private float laserPulse;
     public GameObject barPosX, barNegX, barPosZ, barNegZ;
 
     public bool spawnOrb;
-    public float laserHeight;
-    public float laserHeightMax;
+    /// <summary>
+    /// Height above the bomb of the warning laser's peak when the countdown starts; the peak
+    /// climbs to laserHeightMax as startDelay runs out.
+    /// </summary>
+    public float laserHeight = 1f;
+    public float laserHeightMax = 3f;
 
     /// <summary>
     /// Read from the enabled setting in pullVars; it gates all stages in Update.
@@ -80,6 +87,8 @@
         currentDelay = startDelay;
         jumpHeight = 1.5f;
         mode = 0;
+
+        SetupLasers();
 
         targetBarLocation = new Vector3(0, 0, 0);
 
@@ -114,6 +123,8 @@
 
                 barPosZ.SetActive(false);
                 barNegZ.SetActive(false);
+
+                UpdateLasers();
             }
             else //spike showing stage
             {
@@ -146,8 +157,7 @@
                     currentDelay = activeDelay;
 
                     mode = 1;
-                    Destroy(lineRed);
-                    Destroy(lineWhite);
+                    HideLasers();
                     if (orb != null) {
                         Debug.Log("THIS SPIKE BOMB HAS AN ORB ATTACHED");
                         Destroy(orb);
@@ -174,14 +184,105 @@
     }
 
     /// <summary>
+    /// Finds the line renderers on the laser objects and remembers the white width for the
+    /// pulse. Either laser may be missing. A disabled bomb never charges, so its lasers are hidden.
+    /// </summary>
+    private void SetupLasers()
+    {
+        if (laserRed != null)
+        {
+            lineRed = laserRed.GetComponent<LineRenderer>();
+        }
+        if (laserWhite != null)
+        {
+            lineWhite = laserWhite.GetComponent<LineRenderer>();
+        }
+
+        if (lineRed != null)
+        {
+            lineRed.useWorldSpace = true;
+        }
+        if (lineWhite != null)
+        {
+            lineWhite.useWorldSpace = true;
+            laserWhiteWidth = lineWhite.widthMultiplier;
+        }
+        laserPulse = 0f;
+
+        if (!enabled)
+        {
+            HideLasers();
+        }
+    }
+
+    /// <summary>
+    /// Draws the warning lasers as a peak from the end of barNegX, up over the bomb, down to the
+    /// end of barPosX. The peak climbs from laserHeight to laserHeightMax and the white core
+    /// pulses faster as the countdown nears zero.
+    /// </summary>
+    private void UpdateLasers()
+    {
+        if (lineRed == null && lineWhite == null)
+        {
+            return;
+        }
+
+        float remaining = ChargeFraction();
+        float peak = Mathf.Lerp(laserHeight, laserHeightMax, 1f - remaining);
+
+        Vector3[] pos = new Vector3[3];
+        pos[0] = barNegX.transform.position;
+        pos[1] = transform.position + new Vector3(0, peak, 0);
+        pos[2] = barPosX.transform.position;
+        DrawX(pos);
+
+        if (lineWhite != null)
+        {
+            laserPulse += Time.deltaTime * Mathf.Lerp(20f, 4f, remaining);
+            lineWhite.widthMultiplier = laserWhiteWidth * (0.5f + 0.5f * Mathf.Abs(Mathf.Sin(laserPulse)));
+        }
+    }
+
+    /// <summary>
+    /// Share of startDelay still left, from 1 at the start of the countdown to 0 at its end.
+    /// </summary>
+    private float ChargeFraction()
+    {
+        if (startDelay <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(currentDelay / startDelay);
+    }
+
+    private void HideLasers()
+    {
+        if (laserRed != null)
+        {
+            laserRed.SetActive(false);
+        }
+        if (laserWhite != null)
+        {
+            laserWhite.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Gives both lines the same three-point path, so pos is expected to hold three points.
+    /// A missing line is skipped.
     /// </summary>
     private void DrawX(Vector3[] pos) //hitting obs draw
     {
-        lineRed.positionCount = 3;
-        lineRed.SetPositions(pos);
-
-        lineWhite.positionCount = 3;
-        lineWhite.SetPositions(pos);
+        if (lineRed != null)
+        {
+            lineRed.positionCount = 3;
+            lineRed.SetPositions(pos);
+        }
+
+        if (lineWhite != null)
+        {
+            lineWhite.positionCount = 3;
+            lineWhite.SetPositions(pos);
+        }
     }
 }
